Code that grants or checks permissions has to spell out every single flag whenever it means a whole area, such as "all camera setup" or "all server setup". Those areas are easy to get wrong because their members are not contiguous. SetupCameraSpeaker and SetupCameraAnalytics sit far from the other camera setup bits, and SetupServerAnalytics sits far from the other server setup bits. There is also no single value for "everything", and no ready way to tell which of a set of required permissions a user lacks. Provide named combinations for these areas, plus that check, without changing how individual permissions are named or stored.

The enum is a plain `[Flags]` set over `ulong`. There is one member per bit, from Common at bit 0 to SetupServerAnalytics at bit 52. It defines no combined values at all, not even a zero. Any caller that wants to grant a role all camera setup rights has to OR together a dozen members by hand. The grouping is not visible from bit order. SetupCameraGeneral through SetupCameraMicrophone run from bit 9 to bit 18, but SetupCameraSpeaker is at bit 31 and SetupCameraAnalytics at bit 50. The server setup members run from bit 19 to bit 27, with SetupServerAnalytics out at bit 52. A hand-written mask that covers 9 to 18 looks right and silently drops the speaker and analytics rights.

The first option the code suggests is to put composite members straight into the enum, next to the single bits. I do not want that. For a `[Flags]` enum, `ToString` prefers a defined member that covers several set bits. A user holding every camera setup right would then print as the composite name instead of the individual names. The same goes for `Enum.GetValues`, which would start returning masks alongside single bits. Anything that lists, logs or persists permissions by name could change its output. A separate static class with `const Permissions` fields gives the same compile-time values, and the enum itself stays exactly as it is: same members, same bits, same text.

That class, PermissionSets, holds None (zero), Video (ViewLiveVideo, ViewRecordedVideo, ExportVideo), CameraSetup (every member whose name starts with SetupCamera), ServerSetup (every member whose name starts with SetupServer), and All. I limit the setup groups to the SetupCamera and SetupServer prefixes on purpose. CameraAnalyticsSetupTeach and CameraAnalyticsCreateTeachMarkers are analytics teaching rights, not camera configuration, and slipping them into a group would quietly widen what "camera setup" grants.

All is `(Permissions)((1UL << 53) - 1)`, which sets bits 0 through 52. That matches the header comment's statement that the members run without gaps up to bit 52. The literal is again `1UL`, for the same reason the existing comment gives about int shift counts being masked. It is a constant expression, so it can be a `const`. The cost is that the 53 must be raised whenever a member is appended. I put a short comment on SetupServerAnalytics saying so, so the next person adding bit 53 sees the note at the spot where they are typing.

For checking, I add two static helpers. HasAll returns whether `granted` contains every bit of `required`. Missing returns `required & ~granted`. Missing is the one that matters for this file's job, because it tells a caller exactly which rights to name in a refusal message or to add to a role. `~` on an enum is defined in C# and yields the enum type, so no casts are needed. I keep these as ordinary static methods rather than extensions so they cannot clash with any extension methods elsewhere in the program.

Take a user holding ViewLiveVideo | ViewRecordedVideo, which is 6, checked against Video, which is 2 + 4 + 8 = 14. Today a caller has to build the 14 by hand and compare. With the new class, HasAll(6, Video) is false, and Missing(6, Video) gives 8, which is ExportVideo. As a second case, Missing(All, CameraSetup) is None, and HasAll(None, None) is true, since an empty requirement is always met. That is the natural reading.

The comments need care too. The header says the members run without gaps and gives an example. It should also mention the grouped values and point out that they live outside the enum. Small notes on SetupCameraGeneral and SetupCameraSpeaker make the scattered camera members easier to spot. They also name the group that has to be kept in step when a new SetupCamera member is added. The existing remark about the `1UL` literal stays true and needs no change.

A test should pin down these values. CameraSetup and ServerSetup should share no bits. Every enum member whose name starts with SetupCamera or SetupServer should be inside the matching group. All should equal the OR of `Enum.GetValues` over Permissions. That last check is what catches a forgotten update to the 53. It should also assert that Video is 14, that Missing(6, Video) is ExportVideo, and that `Permissions.SetupCameraGeneral.ToString()` is unchanged, which shows the enum's own names were left alone.

@@ -2,6 +2,8 @@
  * Flag set of user permissions stored in a 64-bit ulong, with one bit per member, combined with OR
  * and tested with AND or HasFlag. Common is bit 0, and the members run without gaps to
  * SetupServerAnalytics at bit 52. For example, ViewLiveVideo | ViewRecordedVideo is 2 + 4 = 6.
+ * Ready-made combinations (camera setup, server setup, video, all) live in PermissionSets below,
+ * outside the enum, so that ToString and Enum.GetValues keep listing single members only.
  */
 using System;
 
@@ -17,6 +19,10 @@
         LockPtz = 1UL << 6,
         Backup = 1UL << 7,
         ManualRecord = 1UL << 8,
+        /// <summary>
+        /// First of the camera setup members. SetupCameraSpeaker and SetupCameraAnalytics belong
+        /// to the same group but sit at higher bits; PermissionSets.CameraSetup gathers them all.
+        /// </summary>
         SetupCameraGeneral = 1UL << 9,
         SetupCameraNetwork = 1UL << 10,
         SetupCameraImageAndDisplay = 1UL << 11,
@@ -39,6 +45,7 @@
         ViewSystemLog = 1UL << 28,
         ConnectDisconnectCamera = 1UL << 29,
         ManageUserSessions = 1UL << 30,
+        /// <summary>Camera setup member outside the 9 to 18 range; part of PermissionSets.CameraSetup.</summary>
         SetupCameraSpeaker = 1UL << 31,
         /// <summary>
         /// From here upward the 1UL literal is required. An int shift count is masked to five bits
@@ -64,6 +71,46 @@
         SetupRankHierarchies = 1UL << 49,
         SetupCameraAnalytics = 1UL << 50,
         CameraAnalyticsCreateTeachMarkers = 1UL << 51,
+        /// <summary>
+        /// Highest bit in use. When a member is appended, raise the bit count in PermissionSets.All.
+        /// </summary>
         SetupServerAnalytics = 1UL << 52
     }
+
+    /// <summary>
+    /// Named combinations of <see cref="Permissions"/> for granting or checking whole areas at once.
+    /// </summary>
+    public static class PermissionSets {
+        public const Permissions None = 0;
+
+        public const Permissions Video =
+            Permissions.ViewLiveVideo | Permissions.ViewRecordedVideo | Permissions.ExportVideo;
+
+        public const Permissions CameraSetup =
+            Permissions.SetupCameraGeneral | Permissions.SetupCameraNetwork |
+            Permissions.SetupCameraImageAndDisplay | Permissions.SetupCameraCompressionImageRate |
+            Permissions.SetupCameraImageDimensions | Permissions.SetupCameraMotionDetection |
+            Permissions.SetupCameraPrivacyZones | Permissions.SetupCameraManualRecording |
+            Permissions.SetupCameraDigitalIO | Permissions.SetupCameraMicrophone |
+            Permissions.SetupCameraSpeaker | Permissions.SetupCameraAnalytics;
+
+        public const Permissions ServerSetup =
+            Permissions.SetupServerGeneral | Permissions.SetupServerSchedule |
+            Permissions.SetupServerRecordingAndBW | Permissions.SetupServerAlarms |
+            Permissions.SetupServerScheduledBackup | Permissions.SetupServerPOSTransactions |
+            Permissions.SetupServerLPR | Permissions.SetupServerEmail |
+            Permissions.SetupServerRules | Permissions.SetupServerAnalytics;
+
+        /// <summary>Every member, Common (bit 0) through SetupServerAnalytics (bit 52).</summary>
+        public const Permissions All = (Permissions)((1UL << 53) - 1);
+
+        public static bool HasAll(Permissions granted, Permissions required) {
+            return (granted & required) == required;
+        }
+
+        /// <summary>Returns the members of <paramref name="required"/> not present in <paramref name="granted"/>.</summary>
+        public static Permissions Missing(Permissions granted, Permissions required) {
+            return required & ~granted;
+        }
+    }
 }
